The screen settings allow only 1920x1080 and 1280x720, so players on larger monitors, or wanting a window between those sizes, have no suitable choice. Also allow 1600x900, 2560x1440 and 3840x2160. The two current resolutions must keep their positions at the front.

When the GameController is set up, ScreenSettings.AllowedResolutions receives a list built inline with exactly two entries, 1920x1080 and 1280x720. Nothing in that assignment looks at the display or adds to the list, so a 2560x1440 or 3840x2160 monitor has no entry at its own size, and there is no step between 720 and 1080 lines. The limit comes purely from the data written here, so this is the right place to widen it.

I keep a fixed set rather than asking the display for its modes. The present code already treats this as a chosen list, and the name AllowedResolutions suggests a whitelist. Both current entries are 16:9, and 1600x900, 2560x1440 and 3840x2160 share that ratio, so the interface should not meet a new aspect ratio. With five entries the inline initialiser gets hard to read, so the sizes move to a named table at the top of the class, and the assignment builds a new list from it. Each call to Create therefore still hands over its own List<Vector2Int>, and changing that list does not touch the table.

Order needs care. Sorting by size would look neater, but a saved choice or a default may well be held as an index into this list. I therefore leave 1920x1080 at index 0 and 1280x720 at index 1 and append the others. What still has to be checked is whether ScreenSettingsController leaves out sizes larger than the monitor; if it does not, a player on a 1920x1080 display could pick 3840x2160, and that filter would belong in the controller.

Today AllowedResolutions.Count is 2 and Contains(new Vector2Int(2560, 1440)) is false; afterwards they give 5 and true. IndexOf(new Vector2Int(1280, 720)) is 1 both before and after. A test should pin down the first two positions, the presence of the three further sizes, and that two calls to Create do not share one list.

@@ -15,6 +15,17 @@
     /// </summary>
     public static class ControllerSceneSetup
     {
+        // The resolutions the screen settings allow, all 16:9. A saved choice may be an index into
+        // this list, so new entries go at the end and the existing ones keep their positions.
+        private static readonly Vector2Int[] SupportedResolutions =
+        {
+            new Vector2Int(1920, 1080),
+            new Vector2Int(1280, 720),
+            new Vector2Int(1600, 900),
+            new Vector2Int(2560, 1440),
+            new Vector2Int(3840, 2160),
+        };
+
         public static void Create()
         {
             GameObject controller = new GameObject("GameController");
@@ -52,7 +63,8 @@
             gameController.FontMapper.FontMappings = new List<FontMapper.FontMapping>();
             gameController.Audio = GameScenes.Add<AudioController>(controller);
             gameController.ScreenSettings = GameScenes.Add<ScreenSettingsController>(controller);
-            gameController.ScreenSettings.AllowedResolutions = new List<Vector2Int> { new Vector2Int(1920, 1080), new Vector2Int(1280, 720) };
+            // The controller gets its own copy, so changing its list leaves the table above intact.
+            gameController.ScreenSettings.AllowedResolutions = new List<Vector2Int>(SupportedResolutions);
             gameController.GameSettingsController = GameScenes.Add<GameSettingsController>(controller);
             gameController.WwiseAudioController = GameScenes.Add<WwiseAudioController>(controller);
             // This call must come after the component is added, because it configures that
